CSV import splits every line on commas and does nothing with quotes. Files written by spreadsheet programs usually put double quotes around text fields, so an address or company name with a comma in it becomes two columns and shifts every later column out of place. Quoted fields also keep their quote marks, and a field holding a line break is cut into two rows. Import should read standard quoted CSV instead. A field in double quotes may hold commas, doubled quotes and line breaks, and the surrounding quotes are not part of the value. A file that ends inside an open quote should be refused with an error rather than imported half-broken.

At present the import loop reads the file line by line with `sr.ReadLine()` and turns each line into columns with `Split(new char[] { ',' })`. The comment above that line already admits the gap: a quoted field that contains a comma becomes two columns. The rows go straight into `lists`, which `Form_CSVConnect.CSVDataSet` uses for column mapping. So one split address field moves every following column one place to the right, and the user maps against misaligned data.

There are two more problems besides the comma one. The quote marks themselves end up in the data, so `"Tokyo"` is stored with its quotes. A quoted field that contains a line break is read as two separate records, because `ReadLine` stops at the break before anything looks at quotes. Spreadsheet exports produce all three of these, so any realistic customer list is likely to hit at least one.

The comment names `CrmTemplate.GetCSV` as a reader that does handle quotes. I do not want to route the import through it. Its signature and what it expects as input would first have to be checked. Probably it works on whole files or on its own types, not on the single record this loop has in hand. A small private parser in this class keeps the import self-contained and leaves that other code alone.

The parser walks the record one character at a time. A double quote opens a quoted field only when it is the first character of a field. Inside a quoted field, a doubled quote adds one quote character to the value, a single quote closes the field, and commas and line breaks are kept as text. Outside quotes, a comma ends the field and every other character is added to it. Characters that follow a closing quote before the next comma are still appended. That is forgiving of slightly malformed input and drops nothing. A quote in the middle of an unquoted field, such as `5"`, stays a literal character and does not start quoting. This matters: if it opened a quote, the reader would start merging the following lines.

The method returns whether the record ended outside a quote and hands back the fields through an out parameter. The read loop uses that result to decide whether a record continues. If it is still open, the loop appends a `"\n"` and the next line, then parses again, as long as `sr.Peek()` shows more input. Re-parsing the joined text each time is quadratic for a very long multi-line field. Customer records are short, though, and this keeps the loop simple, with the parser as the only thing that understands quotes.

If the file ends while a quote is still open, the last record would take in everything after the stray quote as a single field. I record that case and, after `sr.Close()`, show an error in the same style as the existing "ファイルのデータがありません。" message, then return before the mapping dialog opens. A record that stays open always still gets added to `lists`, so this check can run before the empty-file check without any conflict.

For lines without quotes, nothing changes. `a,b,c` still gives three fields, `a,,c` still gives an empty middle field, a trailing comma still gives a trailing empty field, and an empty line gives one empty field, just as `Split` did. `ReadLine` already strips the line ending, so the only line break that can show up inside a value is the `"\n"` the loop inserts between continued lines.

Take the line `"Yamada, Taro",03-1234,"say ""hi"""`. The present code gives four fields: `"Yamada`, ` Taro"`, `03-1234` and `"say ""hi"""`. The new code gives three: `Yamada, Taro`, `03-1234` and `say "hi"`. Now take a record whose first line is `1,"line one` and whose next line is `line two",x`. Today that becomes two rows, `["1", "\"line one"]` and `["line two\"", "x"]`. With the new code it is one row: `["1", "line one\nline two", "x"]`.

The header comment at the top of the class says each line is split into a string array. It has to describe records and quoting instead. The loop comment about the plain split becomes false and is replaced. Nothing outside the import path changes. Export, `ExportOnly` and the public fields that `MainForm` assigns (`mainform`, `datagrid`) stay as they are. The count passed on through `ff.CSVLen()` should now reflect records, not physical lines, which is what the mapping needs.

The tests drive the dialog by clicking `btn_Inport`, so they can feed files through the same path. They should pin down four cases. A quoted field containing a comma must come through as one column without its quotes. A doubled quote must collapse to one. A quoted line break must join two physical lines into one row. A file ending in an open quote must stop with the error and never show the mapping form. A plain unquoted file should still split exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Dialog that imports CSV rows into the customer data or opens the export form. Import reads the
- * chosen file as code page 932, splits each line into a string array, lets Form_CSVConnect map the
- * columns, then passes that mapping and the row count to mainform.AddCsvData and closes on
+ * chosen file as code page 932, splits each record into a string array (a field in double quotes
+ * may hold commas, doubled quotes and line breaks), lets Form_CSVConnect map the columns, then
+ * passes that mapping and the row count to mainform.AddCsvData and closes on
  * success. Export hands datagrid to ExportForm and closes when that form returns OK. ExportOnly
  * turns the import button off.
  */
@@ -56,14 +57,34 @@
                     return;
                 }
 
+                bool unclosed = false;
                 while (sr.Peek() != -1)
                 {
-                    // A plain split with no quote handling, unlike CrmTemplate.GetCSV, so a quoted
-                    // field that contains a comma becomes two columns.
-                    string[] str = sr.ReadLine().Split(new char[] { ',' });
+                    // Fields enclosed in double quotes may hold commas, doubled quotes and line
+                    // breaks, so a record that ends inside a quote continues on the next line.
+                    string record = sr.ReadLine();
+                    string[] str;
+                    bool complete = SplitCsvRecord(record, out str);
+                    while (!complete && sr.Peek() != -1)
+                    {
+                        record += "\n" + sr.ReadLine();
+                        complete = SplitCsvRecord(record, out str);
+                    }
+                    if (!complete)
+                    {
+                        unclosed = true;
+                    }
                     lists.Add(str);
                 }
                 sr.Close();
+
+                // A quote left open at the end of the file would swallow every following line
+                // into one field, so the import stops here.
+                if (unclosed)
+                {
+                    MessageBox.Show("引用符が閉じられていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
 
                 // An empty file stops here with an error, before the mapping dialog opens.
                 if (lists.Count == 0)
@@ -105,6 +126,61 @@
             }
         }
 
+        /// <summary>
+        /// Splits one CSV record into fields. A field that starts with a double quote runs to the
+        /// matching closing quote and may contain commas and line breaks; a doubled quote inside
+        /// it stands for one quote. Returns false when the record ends inside an open quote.
+        /// </summary>
+        private static bool SplitCsvRecord(string record, out string[] fields)
+        {
+            List<string> result = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool atStart = true;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && atStart)
+                {
+                    quoted = true;
+                    atStart = false;
+                }
+                else if (c == ',')
+                {
+                    result.Add(field.ToString());
+                    field.Length = 0;
+                    atStart = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    atStart = false;
+                }
+            }
+            result.Add(field.ToString());
+            fields = result.ToArray();
+            return !quoted;
+        }
+
         public bool ExportOnly
         {
             get
